Deleting a user should be all or nothing. Today EliminarUsuario removes the user's communications first and the user afterwards, each on its own, so when the second part fails the call returns false but the person stays in the system with every phone and mail gone. The same call also refreshes the whole context and throws away unsaved edits to other users. A failed deletion must leave the user and the communications as stored, and a deletion must leave other pending work alone. After a success, the deleted user must no longer take part in later saves.

EliminarUsuario works in two steps. It calls EliminaComunicacionesAsignadasDB, which runs sp_borra_dependencias once per communication, and then it runs the same procedure for the row in seg_usuario. Nothing in the method ties those calls together, so unless a caller has already opened a transaction, each communication is gone for good as soon as its own call returns.

The catch block suggests that a failure is harmless, because it resets the user, reloads it and returns false. That only repairs the entity in memory. The rows deleted a moment earlier are not brought back, and the form is told that nothing was deleted when part of it was.

Take a user with two communications whose own row cannot be deleted because the last procedure call raises an error. Under the present lines both communication calls complete, the third one throws, the user is reloaded and the result is false, with zero communications left in the database. With the new lines the same three calls happen inside one transaction, the error leaves the using block before Commit, the disposal rolls everything back, and the result is still false but both communications are there.

The second problem sits in EliminaComunicacionesAsignadasDB. It begins with RefreshAllEntites in StoreWins mode, only so that the collection in memory matches the table before the loop walks it. That is a very wide tool for a narrow need. If somebody has changed the commission of user A from 5 to 7 without saving and then deletes user B, the refresh puts A back to 5. FrmUsuarios keeps one controller for its whole life and also hands its context to the communications grid, so pending edits sharing the context with a deletion are a realistic situation.

What the loop really needs is the list of identifiers that exist in the table. I ask for exactly that: a query on seg_usuario_comunicacion by usr_id_idt, projecting ucm_id_idt and materialised with ToList before the first deletion. A projection tracks nothing, so it neither touches pending edits nor depends on whether the collection was loaded. In the example above, A keeps the 7 while B is deleted. A communication that exists only in memory is no longer sent to the procedure either, which is right, since it has no row to delete.

I considered marking the communications for removal through the context and calling SaveChanges. I reject it for two reasons. SaveChanges would also write every other pending edit, which is the opposite of leaving them alone, and the existing comment says in capitals that deleting one by one is the way that works here. So I keep the stored procedure, the order and the one by one calls, and change only what surrounds them.

For the transaction I use Database.BeginTransaction, but only when CurrentTransaction is null. Entity Framework refuses to begin a second transaction on a context that already has one, and the catch would then turn that into a plain false for a deletion that can succeed today. When one is already open, the deletion takes part in it and leaves commit and rollback to whoever opened it. In that case the all or nothing promise depends on that owner reacting to the false result, which is the only sensible division of responsibility.

The procedure itself deserves one check before release. Entity Framework 6 normally runs function calls inside a transaction of its own, so sp_borra_dependencias probably already copes with an outer one. If its body issues its own rollback, the outer transaction dies with it, and the call ends in the catch block. That still gives the wanted outcome, as nothing is half deleted, but it should be confirmed against the real procedure.

Dropping the global refresh has a consequence that I have to handle. Before, pending edits on the user being deleted were discarded by that refresh. Without it, a modified user or a communication marked for removal would stay tracked after its row is gone, and the next SaveChanges would try to update or delete a row that does not exist and fail with a concurrency error. So after a successful deletion I detach the user, the communications, and the profile and warehouse assignments hanging from it. The profiles and stores themselves remain tracked, because other users share them.

I look for communications in the ChangeTracker and not in the navigation collection. FrmUsuarios calls EliminarComunicacion with false, which leaves the entity pending deletion, and such an entity has normally already left the collection. The tracker still holds it. The assignments are reached through their collections, copied with ToList first, because detaching takes entities out of the collection being walked.

The failure path needs the same care. The catch keeps its two lines for the user, then brings that user's tracked communications back to their stored state: new unsaved ones are detached, the rest are set to Unchanged and reloaded. By then the using block has ended, so a transaction opened here is already rolled back and the reload reads the restored rows. If the database is unreachable at that point, Reload throws out of the method, just as the user's own Reload does today.

Detaching happens after the try block on purpose. Once Commit has returned, the deletion is a fact, and a problem while tidying the context must not lead into a catch that resets the user to Unchanged and reports false. Callers still receive the same true or false. What a caller could notice is that the entity it passed is detached after true, so calling Reload on it would throw; whether the form touches the selected user after deleting it should be checked, though that use would make little sense already.

EliminarComunicacionDB is public, so its signature stays, including the guardarAlInstante argument that it does not read. Its body only caught an exception to throw it again, which loses the stack trace; it now passes the identifier to a small private method that the user deletion also uses. The same exception still reaches the caller, and the procedure call exists in one place.

A test against a scratch database should pin four things. With a forced failure in the user step, both communications survive and the result is false. With an unsaved change on another user, a successful deletion leaves that change pending and a later SaveChanges writes it. With a communication of the deleted user pending removal, the later SaveChanges does not fail. And with a transaction already open, the deletion neither commits nor closes it.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Metodo que obtiene las comunicaciones de un usuario que el contexto tiene
+        /// en seguimiento, incluidas las que estan pendientes de guardar o de eliminar
+        /// </summary>
+        /// <param name="idUsuario">Identificador del usuario</param>
+        /// <returns>Retorna una copia de la lista de entradas del contexto</returns>
+        private List<System.Data.Entity.Infrastructure.DbEntityEntry<seg_usuario_comunicacion>> ComunicacionesEnContexto(Guid idUsuario)
+        {
+            // The tracker is used instead of the navigation collection because an entity pending
+            // deletion has already left that collection.
+            return _db.ChangeTracker.Entries<seg_usuario_comunicacion>()
+                                    .Where(entrada => entrada.Entity.usr_id_idt == idUsuario)
+                                    .ToList();
+        }
+
+        /// <summary>
         /// Metodo para registrar un usuario
         /// </summary>
         /// <param name="datos">Datos para el registro del usuario</param>
@@ -199,7 +214,9 @@
         }
 
         /// <summary>
-        /// Metodo que se encarga eliminar la informacion de un usuario
+        /// Metodo que se encarga eliminar la informacion de un usuario.
+        /// El usuario y sus comunicaciones se eliminan juntos o no se elimina nada, y los
+        /// cambios sin guardar de otras entidades del contexto se conservan
         /// </summary>
         /// <param name="usuario">Usuario que se desea eliminar</param>
         /// <returns>Retorna true si se elimina sino false</returns>
@@ -210,23 +227,35 @@
                 if (usuario == null)
                     throw new Exception("El usuario que se desea eliminar no es valido");
 
-                // eliminamos las comunicaciones asignadas uno por uno
-                // NO FUNCIONA DE OTRA FORMA....
-                EliminaComunicacionesAsignadasDB(usuario);
-
-                // Communications are removed first; the stored procedure then deletes the user's
-                // remaining dependencies and the user row itself.
-                _db.sp_borra_dependencias(usuario.usr_id_idt.ToString(), "seg_usuario", "usr_id_idt");
-                return true;
+                // Leaving this block without Commit rolls back every deletion made inside it.
+                using (var transaccion = this.AbreTransaccionPropia())
+                {
+                    // eliminamos las comunicaciones asignadas uno por uno
+                    // NO FUNCIONA DE OTRA FORMA....
+                    EliminaComunicacionesAsignadasDB(usuario);
+
+                    // Communications are removed first; the stored procedure then deletes the user's
+                    // remaining dependencies and the user row itself.
+                    _db.sp_borra_dependencias(usuario.usr_id_idt.ToString(), "seg_usuario", "usr_id_idt");
+
+                    // Null means the caller already had a transaction open, and the caller ends it.
+                    if (transaccion != null)
+                        transaccion.Commit();
+                }
             }
             catch
             {
-                // On failure the entity is reset and reloaded from the database so the UI shows
-                // its stored state again.
+                // On failure the user and its communications are reset and reloaded from the
+                // database so the UI shows their stored state again.
                 _db.Entry(usuario).State = System.Data.Entity.EntityState.Unchanged;
                 _db.Entry(usuario).Reload();
-            }
-            return false;
+                RestauraComunicaciones(usuario);
+                return false;
+            }
+
+            // Outside the try: the rows are already gone, so this must not end in the catch above.
+            DesvinculaUsuario(usuario);
+            return true;
         }
 
         /// <summary>
@@ -278,30 +307,36 @@
         /// <param name="usuario">Usuario al que se le eliminaran las comunicaciones </param>
         private void EliminaComunicacionesAsignadasDB(seg_usuario usuario)
         {
-            // The refresh ensures the communication collection matches the database before each
-            // row is deleted by id.
-            _db.RefreshAllEntites(System.Data.Entity.Core.Objects.RefreshMode.StoreWins);
-            int len = usuario.seg_usuario_comunicacion.Count;
-            for (int i = 0; i < len; i++)
-            {
-                // Indexing with i is valid here only because the stored procedure does not shrink
-                // the in-memory collection.
-                seg_usuario_comunicacion comunicacion = usuario.seg_usuario_comunicacion.ElementAt(i);
-                this.EliminarComunicacionDB(usuario, comunicacion, false);
-            }
-
-        }
-
+            // The ids are read straight from the table, so the result does not depend on what is
+            // loaded in memory and no pending edit of the context is touched.
+            Guid idUsuario = usuario.usr_id_idt;
+            var idsComunicaciones = _db.seg_usuario_comunicacion.Where(c => c.usr_id_idt == idUsuario)
+                                                                .Select(c => c.ucm_id_idt)
+                                                                .ToList();
+            foreach (var idComunicacion in idsComunicaciones)
+            {
+                this.BorraComunicacionDB(idComunicacion.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Metodo para eliminar una comunicacion directamente en la base de datos
+        /// </summary>
+        /// <param name="usuario">Usuario al que pertenece la comunicacion</param>
+        /// <param name="comunicacion">Comunicacion a eliminar</param>
         public void EliminarComunicacionDB(seg_usuario usuario, seg_usuario_comunicacion comunicacion, bool guardarAlInstante = true)
         {
-            try
-            {
-                _db.sp_borra_dependencias(comunicacion.ucm_id_idt.ToString(), "seg_usuario_comunicacion", "ucm_id_idt");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            this.BorraComunicacionDB(comunicacion.ucm_id_idt.ToString());
+        }
+
+        /// <summary>
+        /// Metodo que borra en la base de datos una comunicacion y sus dependencias
+        /// </summary>
+        /// <param name="idComunicacion">Identificador de la comunicacion</param>
+        private void BorraComunicacionDB(string idComunicacion)
+        {
+            _db.sp_borra_dependencias(idComunicacion, "seg_usuario_comunicacion", "ucm_id_idt");
         }
 
         /// <summary>
@@ -334,6 +369,48 @@
         }
 
         /// <summary>
+        /// Metodo que devuelve las comunicaciones de un usuario a su estado guardado
+        /// </summary>
+        /// <param name="usuario">Usuario al que pertenecen las comunicaciones</param>
+        private void RestauraComunicaciones(seg_usuario usuario)
+        {
+            foreach (var entrada in this.ComunicacionesEnContexto(usuario.usr_id_idt))
+            {
+                // A new communication has no stored row to reload, so it only leaves the context.
+                if (entrada.State == System.Data.Entity.EntityState.Added)
+                {
+                    entrada.State = System.Data.Entity.EntityState.Detached;
+                    continue;
+                }
+                entrada.State = System.Data.Entity.EntityState.Unchanged;
+                entrada.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que saca del contexto a un usuario ya eliminado y a sus dependencias
+        /// </summary>
+        /// <param name="usuario">Usuario que fue eliminado de la base de datos</param>
+        private void DesvinculaUsuario(seg_usuario usuario)
+        {
+            // Entities left tracked here would make a later SaveChanges fail on missing rows.
+            foreach (var entrada in this.ComunicacionesEnContexto(usuario.usr_id_idt))
+            {
+                entrada.State = System.Data.Entity.EntityState.Detached;
+            }
+            // The collections are copied because detaching takes the entities out of them.
+            foreach (seg_perfil_usuario_tienda pUsuario in usuario.seg_perfil_usuario_tienda.ToList())
+            {
+                _db.Entry(pUsuario).State = System.Data.Entity.EntityState.Detached;
+            }
+            foreach (seg_bodega_usuario bUsuario in usuario.seg_bodega_usuario.ToList())
+            {
+                _db.Entry(bUsuario).State = System.Data.Entity.EntityState.Detached;
+            }
+            _db.Entry(usuario).State = System.Data.Entity.EntityState.Detached;
+        }
+
+        /// <summary>
         /// Metodo para crear una nueva comunicacion
         /// </summary>
         /// <returns>Retorna la comunicacion creada</returns>
@@ -356,6 +433,16 @@
         public void Dispose()
         {
             _db.Dispose();
+        }
+
+        /// <summary>
+        /// Metodo que abre una transaccion si el contexto no tiene ya una abierta
+        /// </summary>
+        /// <returns>Retorna la transaccion abierta, o null si ya existia una</returns>
+        private System.Data.Entity.DbContextTransaction AbreTransaccionPropia()
+        {
+            // A context admits a single transaction, so an existing one is reused.
+            return _db.Database.CurrentTransaction == null ? _db.Database.BeginTransaction() : null;
         }
 
         /// <summary>
